Once the cart is asked to play SPECIAL05, it always runs on into SPECIAL01 and ends in IDLE_AWAY; nothing can make it wait in between. Scene scripts should be able to keep the cart standing after SPECIAL05 and let it leave later, when dialog or player input allows. Scripts that do not ask for this must see the same chain as today.

The header comment states the present contract plainly: one request for SPECIAL05 plays through SPECIAL01 and settles in IDLE_AWAY with no further calls. SPECIAL05 is registered with false, and its end report in RcvAnimationHandlerEvent carries it on to SPECIAL01. That is convenient, but it leaves a scene no point at which to step in. A script that wants the cart to stand until a line of dialog is over has to delay the SPECIAL05 request itself, which delays the wrong clip.

I want two public calls on the actor, HoldDeparture and ReleaseDeparture, backed by two flags. One flag says that a hold is in force; the other says that SPECIAL05 has already ended under that hold and SPECIAL01 is still owed. Both are needed because release can come at two moments. If it comes while SPECIAL05 is still running, it only has to lift the hold, and the normal chain follows when the clip ends. If it comes after the end, no further end report for SPECIAL05 is due, so the release has to start SPECIAL01 itself.

Registering SPECIAL05 with true, as the idles probably are, would change the chain for everybody. Replaying SPECIAL05 from the handler while held would save a flag, but it relies on PlayAnimationWithGivenKey restarting the key that has just finished, which I would have to check first. Waiting only needs the request for SPECIAL01 to happen later. The cart probably rests on the last frame of SPECIAL05 meanwhile; that is worth a look in the scene.

The owed departure must not go stale. If another clip is played during the wait and reports its end, a later release should not send the cart off, so I recompute the pending flag on every end report: it is true only for SPECIAL05 under a hold. A script that requests another clip and releases before that clip reports an end will still get SPECIAL01 at once, so release belongs to a cart that is standing after SPECIAL05. A release with no hold and nothing owed plays nothing. The hold lasts until it is released, so it also covers a second SPECIAL05. The header and the remark beside the SPECIAL05 registration both promise an unconditional chain, so both need the exception.

For an example, take an end report with AnimName "ANI_20.15". Today it leads to a request for "ANI_20.70", and without a hold it still does, because departurePending comes out false and the switch is reached. After HoldDeparture the same report sets departurePending to true and returns, and ReleaseDeparture then requests "ANI_20.70" exactly once. With "ANI_20.75" under a hold, departurePending is false and the switch handles the key as before. A test should pin down these cases, a release before SPECIAL05 ends, and a second release in a row that requests nothing.

@@ -2,7 +2,8 @@
  * Registers the cart actor's clips and chains them on "animHandlerAnimREnd". SPECIAL05 leads into
  * SPECIAL01, SPECIAL01 into IDLE_AWAY, and SPECIAL02, SPECIAL03 and SPECIAL04 back to
  * IDLE_WAITING. A single request for SPECIAL05 therefore plays through SPECIAL01 and settles in
- * IDLE_AWAY with no further calls.
+ * IDLE_AWAY with no further calls, unless HoldDeparture was called: the chain then stops after
+ * SPECIAL05 until ReleaseDeparture lets it go on to SPECIAL01.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -51,13 +52,45 @@
 		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL02, "Lore_special_02_leer-zurueck", false, string.Empty);
 		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL03, "lore_r_check_nicht_ok_start_ANI_20.80", false, string.Empty);
 		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL04, "lore_check_ok_schererei_ANI_20.110", false, string.Empty);
-		// SPECIAL05 is registered with false, and the handler carries it on to SPECIAL01.
+		// SPECIAL05 is registered with false, and the handler carries it on to SPECIAL01 unless departure is held.
 		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL05, "Lore_idle_01_beladen", false, string.Empty);
+	}
+	
+	// ------------------------------------------------------------------------
+	private bool departureHeld = false;
+	// True once SPECIAL05 has ended under a hold and SPECIAL01 is still owed.
+	private bool departurePending = false;
+	
+	// ------------------------------------------------------------------------
+	// Keeps the cart standing after SPECIAL05 until ReleaseDeparture is called.
+	public void HoldDeparture() 
+	{
+		departureHeld = true;
+	}
+	
+	// ------------------------------------------------------------------------
+	// Lifts the hold. Starts SPECIAL01 at once if SPECIAL05 has already ended.
+	public void ReleaseDeparture() 
+	{
+		departureHeld = false;
+		
+		if (departurePending)
+		{
+			departurePending = false;
+			PlayAnimationWithGivenKey(SPECIAL01, true);
+		}
 	}
 	
 	// ------------------------------------------------------------------------
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e) 
 	{
+		// The end of any other clip drops a departure that was still pending.
+		departurePending = departureHeld && e.AnimName == SPECIAL05;
+		if (departurePending)
+		{
+			return;
+		}
+		
 		// Keys not listed, such as the two idles, get no follow-up.
 		switch(e.AnimName)
 		{
